When the connectivity check fails, the window reappears with the error text, but it never says how many tries the user has left. After a few failures the application suddenly exits with code 1, with no warning beforehand. Someone fixing a typo in a manual address or a password has no way to know that the next attempt is their last. The inline error should also say how many attempts remain. Before the final attempt it should warn plainly that another failure will close the application. The limit and exit behaviour stay as they are.

Today, when `connectivityResult` does not contain "ok", `btn_Close_Click` checks `Global_Data.gv_WindowCount < 3`. If that holds, it shows an `ErrorWindow` with the raw result and then writes `errorMessage` into `txt_Error_Block`. That text is either the friendlier 407 wording or the raw result. Then it increments the counter. Once the counter has reached 3, the next failure goes straight to `Environment.Exit(1)`. The counter itself is never shown to the user, so the exit comes without notice. The limit is also a bare literal, 3, which the comment beside it repeats in prose.

I want one named limit that both the comparison and the message use, so the two cannot drift apart. I'll add a private constant `MaxConnectionAttempts` set to 3 next to the constructor, and use it in the `if` that guards the error branch. The value stays 3, so the number of failures that show an error, and the point where the process exits, do not change. The comment in that branch now mentions the constant and its value. Its arithmetic, three errors and then exit on the fourth failure, is still correct.

The message comes from a small helper, `GetRemainingAttemptsText`, which takes the count before the current failure is added. Working out the count is the part to get right. Start from a counter of 0. The first failure shows an error and moves the counter to 1. The user then still has attempts two, three and four: failures on two and three show errors, and a failure on four exits. That makes three attempts remaining, which is `MaxConnectionAttempts - gv_WindowCount` when computed before the increment (3 − 0). On the third failure the counter is 2 before the increment, so the result is 1. That remaining attempt is the one whose failure calls `Environment.Exit(1)`, so it gets the explicit "last attempt" wording instead of "1 attempts remaining." Inside the error branch the counter is always below 3, so the result is never below 1. The helper still treats anything at or below 1 as the last attempt, to be safe.

I considered computing the count after `Global_Data.gv_WindowCount++`. That needs a +1 correction that is easy to misread, so I pass the pre-increment value and leave the increment where it is. I also considered putting the note into the `ErrorWindow` popup. That popup deliberately shows the raw `connectivityResult`, and it closes after three seconds. The inline `txt_Error_Block` stays visible while the user edits the fields, so that is where the note is useful.

The inline text becomes `errorMessage`, a line break, and then the attempts note. One edge case is an empty `errorMessage`. That can happen when the chosen mode had no `ProxyDetails`, so `connectivityResult` stayed empty. In that case I show only the attempts note, so the block does not start with a blank line. The 407 substitution and the raw-result popup stay unchanged.

Some examples with the new lines. The first failure returns a 407 result with the counter at 0. The block reads the username/password sentence followed by "3 attempts remaining.", and the counter becomes 1. The third failure returns "Unable to connect" with the counter at 2. The block reads "Unable to connect" followed by "This is your last attempt. The application will close if the connection fails again.", and the counter becomes 3. Before this change, both cases showed only the first line. A fourth failure exits with 1 in both versions.

A non-numeric manual port still returns early with "Enter a valid Port number!". It does not touch the counter, so it gets no attempts note, which is correct because it does not count as an attempt. Switching modes in `r_Radio_Checked` hides `errorGrid` as before. The note reappears on the next failure with the current count, because the counter lives in `Global_Data`.

The summary comment at the top of the file says the window "shows an error" and exits "once the attempts run out". I'll extend it to say that the error also reports how many attempts remain. A test should pin down the helper's output for counts 0, 1 and 2: "3 attempts remaining.", "2 attempts remaining." and the last-attempt sentence. It should also check that an empty `errorMessage` yields only the note.

@@ -5,8 +5,8 @@
  * failed attempts. Window_Loaded initializes Global_Data, applies a rebranded icon and picks a
  * default mode. r_Radio_Checked fills the fields for the chosen mode. btn_Close_Click validates
  * them, writes the credentials onto the chosen ProxyDetails and shows a timed notice. It then runs
- * ProxyHelper.CheckConnectivity and either saves the proxy and exits with 0 or shows an error,
- * exiting with 1 once the attempts run out.
+ * ProxyHelper.CheckConnectivity and either saves the proxy and exits with 0 or shows an error
+ * that also tells the user how many attempts remain, exiting with 1 once they run out.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,28 @@
         public MainWindow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Number of failed connectivity checks that show an error before the application exits
+        /// </summary>
+        private const int MaxConnectionAttempts = 3;
+
+        /// <summary>
+        /// Builds the note telling the user how many attempts are left - added for attempts counter
+        /// </summary>
+        /// <param name="failedAttempts">failed attempts counted so far, before the current failure is added</param>
+        /// <returns></returns>
+        private string GetRemainingAttemptsText(int failedAttempts)
+        {
+            // Counted before the increment: with 0 failures counted, attempts two to four remain,
+            // and the last of them exits the application if it fails.
+            int remainingAttempts = MaxConnectionAttempts - failedAttempts;
+            if (remainingAttempts <= 1)
+            {
+                return "This is your last attempt. The application will close if the connection fails again.";
+            }
+            return remainingAttempts + " attempts remaining.";
         }
 
 
@@ -294,9 +316,10 @@
             else
             {
                 //checking the window attempt count - exiting application after 3 tries of incorrect address
-                if (Global_Data.gv_WindowCount < 3)
-                {
-                    // The error branch runs while the count is below 3 and adds one each time.
+                if (Global_Data.gv_WindowCount < MaxConnectionAttempts)
+                {
+                    // The error branch runs while the count is below MaxConnectionAttempts (3) and
+                    // adds one each time.
                     // Starting from 0, three failures show an error and the fourth exits with code
                     // 1.
                     string errorMessage = string.Empty;
@@ -319,7 +342,17 @@
                     // set.
                     this.Show();
                     errorWindow.ShowDialog();
-                    txt_Error_Block.Text = errorMessage;
+                    // The remaining-attempts note is appended so the user is warned before the
+                    // final try; an empty message shows the note alone.
+                    string attemptsText = GetRemainingAttemptsText(Global_Data.gv_WindowCount);
+                    if (string.IsNullOrEmpty(errorMessage))
+                    {
+                        txt_Error_Block.Text = attemptsText;
+                    }
+                    else
+                    {
+                        txt_Error_Block.Text = errorMessage + Environment.NewLine + attemptsText;
+                    }
                     txt_Error_Block.Visibility = Visibility.Visible;
                     errorGrid.Visibility = Visibility.Visible;
                     txt_Error_Block.HorizontalAlignment = HorizontalAlignment.Center;
